The bent-frame shape spells out its whole outline twice, once for the filled path and once for the stroke-only path, so any correction has to be made identically in both or the fill and its border drift apart. The adjust limits and defaults have the same problem: the drawing, the two drag handles and the constructor each carry their own copies of the numbers. Please make the outline, the limits, the defaults and the handle positions each have a single definition. What is drawn, where the handles sit and the values they start with must stay exactly as they are.

The filled path and the stroke-only path both start at l, t and walk the same sequence of about twenty steps around the frame, ending with a Close. The two sequences are identical today, and the stroke path then goes on to its fold lines. Nothing ties the copies together except a comment saying that one repeats the other. If someone corrects an arc sweep or a notch corner in the first and forgets the second, the shape still compiles and still draws, but its border no longer follows its fill.

The arcs make that worse than ordinary repetition. Each ArcTo takes the point returned by the call before it, so an error in one step moves everything after it until a LnTo gives an absolute coordinate again. A mismatch between two such lists is hard to spot by reading, because the lines look alike and differ only in guide names and angles.

The adjust numbers have a quieter version of the same fault. The pins use 0 to 33333 for adj1 and 25000 to 75000 for adj2. The handles are given the same four numbers again as literals. The defaults 16667 and 50000 appear in the constructor, in the fallback for each handle's starting value, and once more in each DefaultValue. If the pin range changed and the handle range did not, the user could drag a handle over a stretch where the drawing no longer responds.

Handle positions are also computed twice, once in the branch that creates the handles and once in the branch that moves them. Both divide hc and y2, or x2 and t, by 12700. These are the same points by intent, so I compute them ahead of the branch as adj1Position and adj2Position and let either side use them. Only one branch runs per call, so each call still builds one pair of points, and no point is shared between calls.

For the limits and defaults I use six private constants at the top of the class. They stay private because they describe this shape only, and another shape with an adj1 is likely to have a different range. The comment over the pins, which says that the numbers match the handle limits, can then say that both read the same constants.

The outline is the more interesting choice. A private method is the obvious form, but the walk needs seven x guides, five y guides and the arc radius, all of them locals. Thirteen doubles in a row is a signature where two neighbours can be swapped without any complaint from the compiler, which is exactly the kind of mistake I want to make less likely.

Turning the guides into fields would shorten that signature, but it would leave per-call working values on the object and could collide with names in the base class. A small local delegate avoids both: it captures the guides under the names they already have, and it exists only while the paths are being built. It needs Func, so the System namespace has to be imported.

I also consider building the outline geometry once and cloning it for the stroke path. I reject that because the stroke path continues with further MoveTo calls that receive the current figure, and MoveTo probably registers figures with the geometry as it goes. A clone would depend on the details of that bookkeeping. Running the same calls against a fresh geometry does not, so the sequence of DrawHelper calls for each path stays as it is now.

The figure handling needs care. MoveTo takes one figure and hands back the one to draw on through its out parameter. The delegate therefore accepts the starting figure and the geometry, draws on the figure that MoveTo returns, closes it, and returns it. The filled path puts the result in pathFigure and adds it to Figures as before. The stroke path puts it in pathFigure too and passes it to the next MoveTo, which is what happens now.

One small consequence follows. The variable point is currently declared at the first MoveTo of the filled outline. With that walk inside the delegate, the first use in the outer method becomes the start of the flap path, so the declaration belongs there. The value left in point at the end of an outline is never read, because the next statement that touches it is another MoveTo that overwrites it. The delegate needs its own names, since a lambda's locals may clash with those of the method around it.

As a worked example, take h of 1200000 and adj1 of 16667. The arc radius is 1200000 times 16667 over 400000, which is 50001. Today that number feeds two separately written chains of arcs, which agree only because the text agrees. Afterwards it feeds one chain that runs twice, and both outlines come out with the same coordinates as now. A y2 guide of 200004 puts the first handle at about 15.75 vertically, whether the handle is being created or moved, both today and afterwards.

An out-of-range value is the other case worth following. With a loaded adj2 of 90000, the pin gives 75000 and that is what gets drawn; with the constants the pin gives the same 75000. The handle is still handed the raw 90000 as its starting value, together with limits of 25000 and 75000. Whether the handle should start from the pinned number is a fair question, but changing it could alter what is later written back for such a shape, so I leave it alone and keep this strictly a restructuring.

The fallback logic stays as it is too. A handle takes adj1 or adj2 only if the loaded values contain that key, and otherwise takes the default, now read from the constant. The constructor passes the same constants through FmlaLiteralValue before SetLoadedAvLstValues runs, so loaded values still take precedence. The handles also keep their order, Adj1 then Adj2, because the moving branch finds them by index.

A test should build the shape with default adjustments and check that the figure in the first path and the outline figure in the third have equal segments, and that the third still carries its fold lines. It should repeat this with adj1 at 0 and 33333 and adj2 at 25000, 75000 and 90000, comparing coordinates with those produced today. It should also call CreateGraphicsPaths twice and confirm that there are still two handles, in the same positions after the second call as after the first, with limits and DefaultValue unchanged.

@@ -6,6 +6,7 @@
  * handles, and on later calls it moves them. It then replaces the geometry's paths with three: a
  * filled outline, the darkened flap interiors, and a stroke-only outline with fold lines.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -17,15 +18,24 @@
 {
 	internal class BentFrameObject : ShapeObject
 	{
+		// Limits and defaults of the two adjust values. The drawing, the drag handles and the
+		// constructor all read them from here.
+		private const double Adj1Min = 0.0;
+		private const double Adj1Max = 33333.0;
+		private const double Adj1Default = 16667.0;
+		private const double Adj2Min = 25000.0;
+		private const double Adj2Max = 75000.0;
+		private const double Adj2Default = 50000.0;
+
 		internal override void CreateGraphicsPaths()
 		{
 			// This runs before any inherited value (l, t, r, b, w, h, hc, wd8, wd32, cd4, cd2,
 			// _3cd4) is read below.
 			base.CreateBaseVariables(m_shShape);
-			// The pin ranges 0..33333 and 25000..75000 match the limits given to the two handles,
-			// so an out-of-range adj2 of 90000 is drawn as 75000.
-			double pinnedAdj1 = Helper.FmlaPinTo(0.0, adj1, 33333.0);
-			double pinnedAdj2 = Helper.FmlaPinTo(25000.0, adj2, 75000.0);
+			// The pins use the same limit constants as the two handles, so an out-of-range adj2 of
+			// 90000 is drawn as 75000.
+			double pinnedAdj1 = Helper.FmlaPinTo(Adj1Min, adj1, Adj1Max);
+			double pinnedAdj2 = Helper.FmlaPinTo(Adj2Min, adj2, Adj2Max);
 			double x10 = Helper.FmlaAddSubtract(r, 0.0, wd8);
 			// For example, with w = 1200000, hc = 600000 and adj2 = 50000, halfWidth is 300000, so
 			// x2 = 300000 and x9 = 900000 lie symmetric about hc.
@@ -50,60 +60,72 @@
 			double arcRadius = Helper.FmlaMultiplyDivide(h, pinnedAdj1, 400000.0);
 			double y5 = Helper.FmlaAddSubtract(b, 0.0, arcRadius);
 			double y6 = Helper.FmlaAddSubtract(y2, 0.0, arcRadius);
+			// Both branches below place the handles at these points.
+			AdjustPoint adj1Position = new AdjustPoint(hc / 12700.0, y2 / 12700.0, false);
+			AdjustPoint adj2Position = new AdjustPoint(x2 / 12700.0, t / 12700.0, false);
 			// The constructor empties the handle list, so handles are built on the first call
 			// only; afterwards only their positions follow the new guides.
 			if (m_shShape.GetGeometry().GetAdjustHandles().Count == 0)
 			{
 				// adj1 is used only when the loaded adjust values contain "adj1"; otherwise the
-				// handle starts at the default 16667.
-				double adjustValue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? adj1 : 16667.0;
-				AdjustObject adjustObject = new AdjustHandle3(new AdjustPoint(hc / 12700.0, y2 / 12700.0, false), "Adj1", 0.0, 33333.0, adjustValue, m_shShape, false);
-				adjustObject.DefaultValue = 16667.0;
+				// handle starts at Adj1Default. adj2 follows the same rule.
+				double adjustValue = (m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj1")) ? adj1 : Adj1Default;
+				AdjustObject adjustObject = new AdjustHandle3(adj1Position, "Adj1", Adj1Min, Adj1Max, adjustValue, m_shShape, false);
+				adjustObject.DefaultValue = Adj1Default;
 				m_shShape.GetGeometry().GetAdjustHandles().Add(adjustObject);
-				adjustValue = ((m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ? adj2 : 50000.0);
-				adjustObject = new AdjustHandle2(new AdjustPoint(x2 / 12700.0, t / 12700.0, false), "Adj2", 25000.0, 75000.0, adjustValue, m_shShape, true);
-				adjustObject.DefaultValue = 50000.0;
+				adjustValue = ((m_shShape.GetGeometry().GetAdjustValues() != null && m_shShape.GetGeometry().GetAdjustValues().ContainsKey("adj2")) ? adj2 : Adj2Default);
+				adjustObject = new AdjustHandle2(adj2Position, "Adj2", Adj2Min, Adj2Max, adjustValue, m_shShape, true);
+				adjustObject.DefaultValue = Adj2Default;
 				m_shShape.GetGeometry().GetAdjustHandles().Add(adjustObject);
 			}
 			else
 			{
 				// Indexes 0 and 1 rely on the creation order above: Adj1 first, then Adj2.
-				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(new AdjustPoint(hc / 12700.0, y2 / 12700.0, false));
-				m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(new AdjustPoint(x2 / 12700.0, t / 12700.0, false));
+				m_shShape.GetGeometry().GetAdjustHandles()[0].AdjustRectangle.Handle.SetPosition(adj1Position);
+				m_shShape.GetGeometry().GetAdjustHandles()[1].AdjustRectangle.Handle.SetPosition(adj2Position);
 			}
 			// Clearing the loaded values means any later rebuild of the handles falls back to the
 			// literal defaults.
 			m_shShape.GetGeometry().SetAdjustValues(null);
+			// The filled path and the stroke-only path both draw their outline through this
+			// delegate. It returns the closed figure, so the caller can add it to the geometry or
+			// carry on from it with another MoveTo.
+			Func<PathFigure, PathGeometry, PathFigure> drawOutline = (startFigure, outlineGeometry) =>
+			{
+				// MoveTo hands back the figure to draw on through its out parameter, and every
+				// later call uses that figure.
+				PathFigure outlineFigure;
+				AdjustPoint outlinePoint = DrawHelper.MoveTo(startFigure, l, t, outlineGeometry, out outlineFigure);
+				outlinePoint = DrawHelper.LnTo(outlineFigure, x4, t);
+				// Each ArcTo starts from the point returned by the previous call, so reordering
+				// these steps shifts every arc after it.
+				outlinePoint = DrawHelper.ArcTo(outlineFigure, wd32, arcRadius, _3cd4, cd2, outlinePoint);
+				outlinePoint = DrawHelper.LnTo(outlineFigure, x3, y1);
+				outlinePoint = DrawHelper.ArcTo(outlineFigure, wd32, arcRadius, _3cd4, -10800000.0, outlinePoint);
+				outlinePoint = DrawHelper.LnTo(outlineFigure, x8, y2);
+				outlinePoint = DrawHelper.ArcTo(outlineFigure, wd32, arcRadius, cd4, -10800000.0, outlinePoint);
+				outlinePoint = DrawHelper.LnTo(outlineFigure, x7, y1);
+				outlinePoint = DrawHelper.ArcTo(outlineFigure, wd32, arcRadius, cd4, cd2, outlinePoint);
+				outlinePoint = DrawHelper.LnTo(outlineFigure, r, t);
+				outlinePoint = DrawHelper.LnTo(outlineFigure, x10, y3);
+				outlinePoint = DrawHelper.LnTo(outlineFigure, r, y4);
+				outlinePoint = DrawHelper.LnTo(outlineFigure, x9, y4);
+				outlinePoint = DrawHelper.LnTo(outlineFigure, x9, y5);
+				outlinePoint = DrawHelper.ArcTo(outlineFigure, wd32, arcRadius, 0.0, cd4, outlinePoint);
+				outlinePoint = DrawHelper.LnTo(outlineFigure, x3, b);
+				outlinePoint = DrawHelper.ArcTo(outlineFigure, wd32, arcRadius, cd4, cd4, outlinePoint);
+				outlinePoint = DrawHelper.LnTo(outlineFigure, x2, y4);
+				outlinePoint = DrawHelper.LnTo(outlineFigure, l, y4);
+				outlinePoint = DrawHelper.LnTo(outlineFigure, wd8, y3);
+				DrawHelper.Close(outlineFigure);
+				return outlineFigure;
+			};
 			ShapePath[] shapePaths = new ShapePath[3];
 			PathGeometry pathGeometry = new PathGeometry();
 			PathFigure pathFigure = DrawHelper.PathBegin();
 			pathFigure = DrawHelper.PathBegin();
 			ShapePath pathElements = new ShapePath(false, PathSegmentKind.Normal);
-			// MoveTo hands back the figure to draw on through its out parameter, and every later
-			// call uses that figure.
-			AdjustPoint point = DrawHelper.MoveTo(pathFigure, l, t, pathGeometry, out pathFigure);
-			point = DrawHelper.LnTo(pathFigure, x4, t);
-			// Each ArcTo starts from the point returned by the previous call, so reordering these
-			// steps shifts every arc after it.
-			point = DrawHelper.ArcTo(pathFigure, wd32, arcRadius, _3cd4, cd2, point);
-			point = DrawHelper.LnTo(pathFigure, x3, y1);
-			point = DrawHelper.ArcTo(pathFigure, wd32, arcRadius, _3cd4, -10800000.0, point);
-			point = DrawHelper.LnTo(pathFigure, x8, y2);
-			point = DrawHelper.ArcTo(pathFigure, wd32, arcRadius, cd4, -10800000.0, point);
-			point = DrawHelper.LnTo(pathFigure, x7, y1);
-			point = DrawHelper.ArcTo(pathFigure, wd32, arcRadius, cd4, cd2, point);
-			point = DrawHelper.LnTo(pathFigure, r, t);
-			point = DrawHelper.LnTo(pathFigure, x10, y3);
-			point = DrawHelper.LnTo(pathFigure, r, y4);
-			point = DrawHelper.LnTo(pathFigure, x9, y4);
-			point = DrawHelper.LnTo(pathFigure, x9, y5);
-			point = DrawHelper.ArcTo(pathFigure, wd32, arcRadius, 0.0, cd4, point);
-			point = DrawHelper.LnTo(pathFigure, x3, b);
-			point = DrawHelper.ArcTo(pathFigure, wd32, arcRadius, cd4, cd4, point);
-			point = DrawHelper.LnTo(pathFigure, x2, y4);
-			point = DrawHelper.LnTo(pathFigure, l, y4);
-			point = DrawHelper.LnTo(pathFigure, wd8, y3);
-			DrawHelper.Close(pathFigure);
+			pathFigure = drawOutline(pathFigure, pathGeometry);
 			pathGeometry.Figures.Add(pathFigure);
 			pathElements.PathManager.Add(pathGeometry);
 			shapePaths[0] = pathElements;
@@ -112,7 +134,7 @@
 			pathElements = new ShapePath(false, PathSegmentKind.DarkenLess);
 			// This second path holds two closed figures, one per flap, drawn with
 			// PathSegmentKind.DarkenLess.
-			point = DrawHelper.MoveTo(pathFigure, x5, arcRadius, pathGeometry, out pathFigure);
+			AdjustPoint point = DrawHelper.MoveTo(pathFigure, x5, arcRadius, pathGeometry, out pathFigure);
 			point = DrawHelper.ArcTo(pathFigure, wd32, arcRadius, 0.0, cd4, point);
 			point = DrawHelper.LnTo(pathFigure, x3, y1);
 			point = DrawHelper.ArcTo(pathFigure, wd32, arcRadius, _3cd4, -10800000.0, point);
@@ -129,30 +151,10 @@
 			shapePaths[1] = pathElements;
 			pathGeometry = new PathGeometry();
 			pathFigure = DrawHelper.PathBegin();
-			// This path repeats the outline of path 0, then adds four open strokes: x5 and x6 from
-			// arcRadius to y2, and x2 and x9 from y4 up to y6.
+			// This path draws the same outline as path 0, then adds four open strokes: x5 and x6
+			// from arcRadius to y2, and x2 and x9 from y4 up to y6.
 			pathElements = new ShapePath(true, PathSegmentKind.None);
-			point = DrawHelper.MoveTo(pathFigure, l, t, pathGeometry, out pathFigure);
-			point = DrawHelper.LnTo(pathFigure, x4, t);
-			point = DrawHelper.ArcTo(pathFigure, wd32, arcRadius, _3cd4, cd2, point);
-			point = DrawHelper.LnTo(pathFigure, x3, y1);
-			point = DrawHelper.ArcTo(pathFigure, wd32, arcRadius, _3cd4, -10800000.0, point);
-			point = DrawHelper.LnTo(pathFigure, x8, y2);
-			point = DrawHelper.ArcTo(pathFigure, wd32, arcRadius, cd4, -10800000.0, point);
-			point = DrawHelper.LnTo(pathFigure, x7, y1);
-			point = DrawHelper.ArcTo(pathFigure, wd32, arcRadius, cd4, cd2, point);
-			point = DrawHelper.LnTo(pathFigure, r, t);
-			point = DrawHelper.LnTo(pathFigure, x10, y3);
-			point = DrawHelper.LnTo(pathFigure, r, y4);
-			point = DrawHelper.LnTo(pathFigure, x9, y4);
-			point = DrawHelper.LnTo(pathFigure, x9, y5);
-			point = DrawHelper.ArcTo(pathFigure, wd32, arcRadius, 0.0, cd4, point);
-			point = DrawHelper.LnTo(pathFigure, x3, b);
-			point = DrawHelper.ArcTo(pathFigure, wd32, arcRadius, cd4, cd4, point);
-			point = DrawHelper.LnTo(pathFigure, x2, y4);
-			point = DrawHelper.LnTo(pathFigure, l, y4);
-			point = DrawHelper.LnTo(pathFigure, wd8, y3);
-			DrawHelper.Close(pathFigure);
+			pathFigure = drawOutline(pathFigure, pathGeometry);
 			point = DrawHelper.MoveTo(pathFigure, x5, arcRadius, pathGeometry, out pathFigure);
 			point = DrawHelper.LnTo(pathFigure, x5, y2);
 			point = DrawHelper.MoveTo(pathFigure, x6, y2, pathGeometry, out pathFigure);
@@ -177,8 +179,8 @@
 		{
 			m_shShape = e;
 			m_shShape.GetGeometry().GetAdjustHandles().Clear();
-			adj1 = Helper.FmlaLiteralValue(16667.0);
-			adj2 = Helper.FmlaLiteralValue(50000.0);
+			adj1 = Helper.FmlaLiteralValue(Adj1Default);
+			adj2 = Helper.FmlaLiteralValue(Adj2Default);
 			SetLoadedAvLstValues(m_shShape);
 		}
 	}
